Combining PDFs needs one non-blank bookmark title per input. A blank title gives a nameless bookmark, and a short list fails the whole combination. Inputs without a title should still get a meaningful bookmark, taken from the PDF's own title or else its file name.

In `Write`, each input whose first page was imported gets an outline entry through `combined.Outlines.Add(titles[i], first, true)`. The comment above says `titles` needs at least as many entries as `parts`. Whatever sits at that index is used as is. An empty or whitespace string gives a bookmark with no visible name. A null probably gives the same, or PDFsharp rejects it. A list shorter than `parts` makes the indexer throw. With `shrink` on, `Combine` catches that throw, runs a second pass without shrinking, and the same throw then reaches the caller. The combination has failed only because a label was missing.

I'd rather fill in the title where the bookmark is made than ask every caller to work out names. Only `Write` holds the opened source, so only there can I read the input's `Info.Title`. A small private helper, `BookmarkTitle`, does this in order. It keeps a given non-blank title exactly as passed. Otherwise it uses the document's own title, trimmed, when that is not blank. Failing both, it uses the file name without its extension. At the call site, a missing entry (index past `titles.Count`, or `titles` null) counts as no title. The helper returns a given non-blank title unchanged, so nothing changes for callers that already pass full, non-blank lists. For example, `new[] { "Letter", "Budget" }` still gives those exact two bookmarks. Page counts, the shrink fallback and the `Shrunk` flag stay as they are.

Examples. Take parts `C:\in\Letter.pdf` and `C:\in\Budget.pdf` with titles `{ "", "Budget" }`. Today the first bookmark has an empty name. With the helper, it reads the first PDF's own title if it has one, else `Letter`. Now take titles `{ "Budget" }` for those two parts. Today the second index throws in both passes and `Combine` throws. With the helper, the second bookmark is named from that PDF's title or from `Budget`.

Edge cases: an input with no pages still gets no bookmark, because the `first != null` check stays. A file name with several dots keeps everything before the last one. The comment on `counts` has to stop saying that `titles` must be as long as `parts`. Tests should cover a blank title with and without a document title, and a titles list shorter than the parts list. Each should check the outline texts of the saved file.

@@ -51,9 +51,19 @@
             return new CombineResult { PageCounts = Write(parts, titles, output, false), Shrunk = false };
         }
 
+        // A missing or blank title falls back to the input's own document title, then to its file
+        // name, so every bookmark still names its source.
+        private static string BookmarkTitle(string title, PdfDocument doc, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(title)) return title;
+            string own = doc.Info.Title;
+            if (!string.IsNullOrWhiteSpace(own)) return own.Trim();
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
         private static int[] Write(IList<string> parts, IList<string> titles, string output, bool shrink)
         {
-            // Indexed like parts; titles needs at least as many entries.
+            // Indexed like parts; titles may be shorter or hold blanks, which BookmarkTitle fills in.
             var counts = new int[parts.Count];
             // Imported pages still draw on their sources, so those stay open until the save.
             var sources = new List<PdfDocument>();
@@ -81,7 +91,11 @@
                         }
                         counts[i] = doc.PageCount;
 
-                        if (first != null) combined.Outlines.Add(titles[i], first, true);
+                        if (first != null)
+                        {
+                            string given = titles != null && i < titles.Count ? titles[i] : null;
+                            combined.Outlines.Add(BookmarkTitle(given, doc, parts[i]), first, true);
+                        }
                     }
 
                     if (shrink) PdfShrinker.Shrink(combined);
